The personal roster settings screen offers only Apply and Cancel. Someone who has switched several options away from their defaults has to remember each default and flip every switch back by hand, because Cancel only returns to what the roster had before.

Offer a reset, bindable by the page as ResetFilterSettingsCommand, that puts the options this screen offers back to their defaults. The screen stays open, and the roster changes only on Apply. Options the organisation does not have, and settings not offered here, must keep their values, so nothing changes out of sight.

The view model has two ways out and nothing else. Apply hands the edited copy to the roster screens and closes, and Cancel closes and leaves the roster as it was. Neither helps a user who wants the standard view back. Cancel is the nearest thing to an undo, but it goes back to the roster's current settings, which may themselves be far from the defaults after an earlier Apply.

What is missing is an action on the copy itself. The defaults already have a natural source: a freshly constructed PersonalRosterFilter. Reading the values from such an object means I don't write any default down a second time in this class, so the reset follows the filter type if a default there ever changes.

The obvious short version assigns a new PersonalRosterFilter to PersonalRosterFilterSettings and stops. I reject it because the screen doesn't offer every flag to everyone. The class summary says availabilities, cancelled duties and declined requests are offered only where the organisation has them, and its list of options has no entry for staff leave percentage or available bank duties, so those two probably have no switch here. Replacing the whole object would silently change values that the user can't see on this screen, and Apply would then carry them to the roster.

So the reset starts from a copy of the current settings and overwrites only what is offered. Booked duties, week numbers and activity names are always offered and always go back. The other three go back only when the matching property, ShowAvailabilities, ShowCancelledDuties or ShowDeniedDutyRequests, is true. The page ties the switches for exactly those three options to these same properties, so what the reset touches matches what is on screen. The names differ slightly for the last pair: ShowDeniedDutyRequests governs the filter's ShowDeclinedDutyRequests.

Take a customer without cancelled duties whose filter holds ShowCancelledDuties as true and whose user has moved ShowWeekNumbers off its default. With the present lines the user can flip the week number switch back by hand, or cancel and get whatever the roster had. With the new lines a reset sets ShowWeekNumbers to the default, while ShowCancelledDuties stays true because the screen's own ShowCancelledDuties is false. If the same customer did have the feature, the flag would take the default as well. That is right, because the switch is then there to show it.

I could also set the flags directly on the object already in PersonalRosterFilterSettings. Whether the switches would notice depends on the filter raising change notifications for each flag, which would still have to be checked. Building a second copy and assigning it through the property avoids the question, since the property announces the new object and bindings that go through it are read again. It also leaves the roster's object alone, so Cancel after a reset discards the reset like any other change.

The command takes the same form as its neighbours: an AsyncCommand whose condition is CanNavigate and which observes that property. This matters more than it first seems. NavigateBackModalAsync turns CanNavigate off during the close, and without the same condition a tap on reset could change the screen while it is already going away. The work itself is synchronous, so the method returns a completed task. I prefer that to bringing in a different command type for one action. The reset doesn't navigate, so it leaves CanNavigate alone and the user can look at the result before applying it.

There is a short window after opening in which the customer's features may not have been read yet. In that time the three dependent options are not offered, so a reset leaves them alone and a second reset once they appear covers them. I considered holding the command back until the features are known, but it would need another piece of state, and the rule that only offered options change already gives a sensible result.

Existing callers are unaffected. The registration resolves the type as before, since the constructor takes the same parameters, and the page's bindings to the cancel and apply commands keep their names. The page still needs a control bound to the new command before a user can reach it. The comments that speak of both commands become wrong once there are three, so those have to be reworded, and the class summary should say what a reset does.

Tests should pin down the selective part. With every feature on, a reset gives all six offered flags the values of a new PersonalRosterFilter. With every feature off, the three dependent flags keep the values they came in with, and so do ShowStaffLeavePercentage and ShowAvailableBankDuties in both cases. One more test should check that a reset raises a change for PersonalRosterFilterSettings, calls neither screen's SetPersonalRosterFilter and does not navigate back, and that a following Apply passes the reset values on.

@@ -3,7 +3,8 @@
  * and roster week screens from the parameters and copies the settings passed in, or else the
  * roster screen's own settings. It then reads the customer's features to decide which options to
  * show. Apply passes the edited copy to both screens through SetPersonalRosterFilter and closes
- * the modal, while Cancel only closes it. Both commands observe CanNavigate, which
+ * the modal, while Cancel only closes it. Reset puts the offered options of the copy back to
+ * their defaults and keeps the modal open. All three commands observe CanNavigate, which
  * NavigateBackModalAsync turns off during the close.
  */
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
     /// <summary>
     /// What the personal roster shows (booked duties, availabilities, cancelled duties, declined
     /// requests, week numbers, activity names), on a copy of the roster's settings: Apply hands the
-    /// copy to the roster, which keeps and shows it; Cancel leaves the roster as it was. The
+    /// copy to the roster, which keeps and shows it; Cancel leaves the roster as it was. Reset
+    /// returns the offered options of the copy to their defaults without closing the screen. The
     /// availabilities, cancelled duties and declined requests are offered only where the
     /// organisation has them.
     /// </summary>
@@ -51,11 +53,18 @@
             _customerService = customerService;
             CancelCommand = new AsyncCommand(() => NavigateBackModalAsync(), () => CanNavigate).ObservesProperty(() => CanNavigate);
             ApplyFilterSettingsCommand = new AsyncCommand(ApplyAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
+            ResetFilterSettingsCommand = new AsyncCommand(ResetAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
         }
 
         public IAsyncCommand CancelCommand { get; }
 
         public IAsyncCommand ApplyFilterSettingsCommand { get; }
+
+        /// <summary>
+        /// Returns the options offered on this screen to their defaults. The roster itself changes
+        /// only when the result is applied.
+        /// </summary>
+        public IAsyncCommand ResetFilterSettingsCommand { get; }
 
         public PersonalRosterFilter PersonalRosterFilterSettings
         {
@@ -113,9 +122,44 @@
             await NavigateBackModalAsync();
         }
 
+        /// <summary>
+        /// Puts the options offered here back to the values of a new PersonalRosterFilter. Flags
+        /// that are not offered, such as ShowStaffLeavePercentage, keep their values, because the
+        /// user could not see them change.
+        /// </summary>
+        private Task ResetAsync()
+        {
+            var defaults = new PersonalRosterFilter();
+            // The reset is made on a second copy and assigned as a whole, so that the property
+            // announces the new object and the switches bound through it are read again.
+            var settings = Copy(PersonalRosterFilterSettings);
+            settings.ShowBookedDutiesAndUnAvailabilities = defaults.ShowBookedDutiesAndUnAvailabilities;
+            settings.ShowWeekNumbers = defaults.ShowWeekNumbers;
+            settings.ShowActivityName = defaults.ShowActivityName;
+
+            // These three are offered only where the organisation has them.
+            if (ShowAvailabilities)
+            {
+                settings.ShowAvailabilitiesExcludingBank = defaults.ShowAvailabilitiesExcludingBank;
+            }
+
+            if (ShowCancelledDuties)
+            {
+                settings.ShowCancelledDuties = defaults.ShowCancelledDuties;
+            }
+
+            if (ShowDeniedDutyRequests)
+            {
+                settings.ShowDeclinedDutyRequests = defaults.ShowDeclinedDutyRequests;
+            }
+
+            PersonalRosterFilterSettings = settings;
+            return Task.CompletedTask;
+        }
+
         private async Task NavigateBackModalAsync()
         {
-            // Turning CanNavigate off disables both commands while the back navigation runs, so a
+            // Turning CanNavigate off disables all three commands while the back navigation runs, so a
             // second tap cannot start another close. It is turned back on in finally even if the
             // navigation throws.
             CanNavigate = false;
